Mission 024 gives the player three instructions that hold up progress: start the attack, take the sniper, and hit the two rocketeers. Each is shown once for a few seconds, and then the script waits indefinitely for the player to act. Anyone who misses the line is left in a silent level with no hint of what to do. While the player has still not acted, the same instruction should come back about every fifteen seconds. It must stop once it no longer applies, and the two-rocketeer line must not return after either one is down. Wording, display durations and mission order stay as they are.

The script has three points where it waits on the player right after telling them something. The first shows the "Wanna kick off this party?" line for 6f and then spins until Enemy02 or Enemy03 is wounded. The second shows the sniper line for 6f and later spins while Sniper01 is alive. The third shows the RPG line for 7f and spins on Rocketeer01. In each case the text is issued by a single SetTutorialText call outside the loop, and the loop body is only a yield. Once the text goes away, nothing can bring it back, however long the wait lasts.

Take the opening prompt, appearing when Time.time is 40. Reading the 6f as seconds, which is almost certainly what it means, the text is gone at 46. If the player has wounded nobody by 100, the present loop has yielded every pass and shown nothing since. With a fifteen second repeat, the line comes back at about 55, clears at about 61, returns at about 70, and continues like that until a watcher is wounded. A player who fires at 44 leaves the loop before 55 and sees exactly what they see today.

I want one mechanism for all three waits. ShowPrompt displays a line, remembers its text and duration, and sets the time at which it is due again. RepeatPrompt is called once per pass and does nothing until that time arrives, then shows the remembered line through ShowPrompt, which also sets the next due time. Because the text is remembered, each "$[...]" string still appears in the script only once. Writing the literals a second time inside the loops would be shorter, but the two copies could drift apart, and those numbered strings probably matter to localisation.

For timing, the obvious candidate in the script is Wait, but I do not want it here. It is polled with a second argument of 0 everywhere I am working, and it probably keeps its progress between calls. If a loop ended because the sniper died partway through a reminder wait, the leftover progress could shorten a later Wait. Time.time compared with a stored due time has no such effect, and UnityEngine is already imported. It also follows the game's time scale, so a pause that sets the scale to zero does not use up the delay.

The delay is a single constant of 15f, counted from when the line appears and not from when the loop starts. The longest of the three prompts lasts 7f, so at least eight seconds pass between one showing ending and the next beginning. For the sniper line this also means that the 1f wait after it, and whatever else happens before the sniper loop, count toward the fifteen seconds. That is what I want, since the player has been able to read the line since then.

The sniper prompt is shown only if Sniper01 is alive at that moment, and the reminder runs only inside the loop on the same actor. A sniper alive in the loop was therefore alive at the earlier check, assuming IsAlive does not go from false to true for a spawned actor, so the remembered text should be the sniper line. The two loops that follow, on Enemy05 and the next enemy, stay silent, because by then the sniper instruction has been carried out.

The rocketeer line needs a condition of its own, because it says "Two RPGs". The first loop continues while Rocketeer01 lives, even if Rocketeer02 is already dead, and a repeat then would be false. So I call RepeatPrompt there only when Rocketeer02 is alive. The loop on Rocketeer02 starts after Rocketeer01 has died, so it needs no reminder at all. None of the loop conditions change, so the point at which each stage ends is the same as now.

A play-through should check that each prompt returns at about fifteen and thirty seconds when the player stays idle, and that acting before fifteen seconds produces no repeat. For the last wave, killing only Rocketeer02 and then waiting past the due time should show nothing, and so should killing only Rocketeer01. It is also worth killing the sniper before the squad finishes its approach, to confirm that neither the sniper line nor the opening line appears later.

@@ -12,8 +12,36 @@
 
 public class Monastery_Primary_024 : DesignLib
 {
+	// Time from a prompt appearing to its next repeat. It is longer than any prompt stays on
+	// screen, so a repeat never overlaps the showing before it.
+	private const float PromptRepeatDelay = 15f;
+
+	private string promptText;
+	private float promptDuration;
+	private float nextPromptTime;
+
 	public Monastery_Primary_024()
 	{
+	}
+
+	// Shows an instruction the player has to act on and remembers it for RepeatPrompt.
+	private void ShowPrompt(string text, float duration)
+	{
+		promptText = text;
+		promptDuration = duration;
+		nextPromptTime = Time.time + PromptRepeatDelay;
+		SetTutorialText(text, duration, 0);
+	}
+
+	// Call once per pass while waiting on the player. Shows the last prompt again each time
+	// PromptRepeatDelay has gone by. It uses Time.time rather than Wait, so leaving the loop
+	// early cannot disturb a later Wait.
+	private void RepeatPrompt()
+	{
+		if (Time.time >= nextPromptTime)
+		{
+			ShowPrompt(promptText, promptDuration);
+		}
 	}
 
 	public override IEnumerator MissionScript()
@@ -67,7 +95,7 @@
 		// both skipped and the squad goes straight on.
 		if (IsAlive("Enemy02") && IsAlive("Enemy03"))
 		{
-			SetTutorialText("$[218:In position.  Wanna kick off this party?]", 6f, 0);
+			ShowPrompt("$[218:In position.  Wanna kick off this party?]", 6f);
 
 			while (!Wait(1.5f, 0))
 			{
@@ -75,9 +103,10 @@
 			}
 
 			// Continues as soon as either watcher is wounded, so the player's first hit is what
-			// brings Squaddie1 out of cover.
+			// brings Squaddie1 out of cover. Until then the prompt keeps coming back.
 			while (!(IsWounded("Enemy02") || IsWounded("Enemy03")))
 			{
+				RepeatPrompt();
 				yield return 0;
 			}
 		}
@@ -149,7 +178,7 @@
 		// happens only in that case.
 		if (IsAlive("Sniper01"))
 		{
-			SetTutorialText("$[220:You take the sniper, we'll hold off ground forces.]", 6f, 0);
+			ShowPrompt("$[220:You take the sniper, we'll hold off ground forces.]", 6f);
 			yield return 0;
 		}
 
@@ -201,6 +230,8 @@
 		// kill order, because a loop whose actor is already dead exits at once.
 		while (IsAlive("Sniper01"))
 		{
+			// Sniper01 is the player's job, so only this loop repeats the sniper line.
+			RepeatPrompt();
 			yield return 0;
 		}
 
@@ -238,13 +269,19 @@
 		Spawn("Rocketeer02", "Male_Enemy_Rocketeer_A", AIArchetype.Fighter, "WPR_0184", 0f, "WPR_0038", 0f, "Run", AIController.PathingType.Once, true, false);
 		SetTarget("Rocketeer02", "Squaddie2");
 		SetAIProof("Rocketeer02", true);
-		SetTutorialText("$[221:Two RPGs on the roof!  Hit 'em fast!]", 7f, 0);
+		ShowPrompt("$[221:Two RPGs on the roof!  Hit 'em fast!]", 7f);
 		// AllowFinalBullet has been false since the start and is turned on only for this last
 		// wave.
 		AllowFinalBullet(true);
 
 		while (IsAlive("Rocketeer01"))
 		{
+			// The line speaks of two RPGs, so it is repeated only while both are still up.
+			if (IsAlive("Rocketeer02"))
+			{
+				RepeatPrompt();
+			}
+
 			yield return 0;
 		}
 
